A draft G742-2015 can only show what the named spreadsheet cells hold. When a caller needs one or two values to differ for a draft, such as a corrected application number, a different signature date or a retainage figure, the only option is to edit the workbook itself. Callers need a way to supply values by range name that the assembler uses instead of the spreadsheet values. Drafts must stay exactly as they are today when no such values are given, and the values must survive across drafts until the caller changes them.

AssembleDraft asks the excel provider for every range name in one batch through RequestCells, gets back a Hashtable and then reads each value except the retainage list with the pattern cells["Name"].ToString(). Those strings become Text or RichText objects, or stay strings until they are wrapped in Currency, Date or Number further down. Nothing sits between the table the provider returns and those conversions. Whatever the workbook holds goes into the document, and the caller has no hook to change a single value.

The need is a small option on the assembler: a caller-supplied table of values keyed by range name that replaces what the spreadsheet returns for those names. It should live beside ExcelProvider as a property, because AssembleDraft(bool custom) belongs to IDraftAssembler and its signature cannot grow a parameter without touching every plugin. A property also matches how the class is already configured. ExcelProvider is set from outside before the call, and I add CellOverrides the same way, typed as IDictionary<string, string>. System.Collections.Generic is already imported, so no new using is needed.

To apply the overrides I add a private ReadCell(cells, rangeName). It returns the override when one exists and otherwise falls back to cells[rangeName].ToString(), which is exactly the current expression. A second private method, TryGetCellOverride, does the lookup itself. A null table, a missing key and a null value all count as "no override". Keeping the lookup separate matters because TotalRetainage is not read with ToString; it needs its own path.

The obvious alternative is to copy the overrides into the Hashtable right after RequestCells and leave every read untouched. I reject it for two reasons. First, the table belongs to the provider, and writing into it could leak overrides back if the provider keeps or reuses that table, which it probably might. Second, "TotalRetainage:TotalRetainage" is cast to List<List<string>>, so a string dropped into that slot would throw InvalidCastException. Reading through a helper leaves the provider's data alone and lets the retainage value follow its own rule.

That rule is this: if an override exists for the key "TotalRetainage:TotalRetainage", its string becomes TotalRetainage directly and the cast and the [0][0] index are skipped. Otherwise the old cast and index run unchanged, with the same InvalidCastException or index exception as before for a bad shape. I key it by the doubled name because that is the name actually requested. Every override is therefore keyed by exactly the string that appears in rangeNames, so there is one rule to document and nothing to special-case.

Every other read moves onto ReadCell. That covers the six party and project text cells, the contract and application strings, the notary cells, the change-order amounts, ContractSumToDate, TotalCS, Rate, both certificate pairs, the percentage and total amounts, the two signature dates, AmountCertified, the five checkbox cells and OtherDescription. The second read of TotalCS for ContractSum also goes through ReadCell. An override on TotalCS therefore reaches both the TotalCS local and the continuation sheet items consistently, because both reads consult the same table.

Because the override is applied before conversion, all downstream interpretation stays as it is. An override for Rate must be the exact string "F" to set SameAsApplication to true. A checkbox override counts as ticked when its trimmed text is non-empty. An OtherDescription override that is blank is still replaced with "OTHER". For the certificates, a non-empty override on the RTF name wins outright. An empty one, or an override on the old name, flows into Utilities.VarianceCheck exactly as a cell value would. I am not adding any new parsing or validation; Currency, Date and Number receive strings just as they do now.

For example, say the ApplicationNumber cell holds "7". Today the application for payment gets Text("7"). With CellOverrides containing ApplicationNumber → "7A", ReadCell returns "7A" and the application gets Text("7A"). Every other value still comes from the workbook. With CellOverrides left null, ReadCell's lookup fails immediately and returns cells["ApplicationNumber"].ToString(), so the document is identical to today's.

A second example is the checkbox and retainage paths. Say the Owner cell holds "X" and the caller overrides Owner with "". The current code gives Owner = true. The new code gives "".Trim() != "", which is false, so the owner box is unticked in the distribution list. If the retainage range returns a list whose first cell is "980.00" and the caller overrides "TotalRetainage:TotalRetainage" with "1,250.00", the application receives Currency("1,250.00") and the list is never cast.

One side effect is worth being deliberate about. The comment above rangeNames says every listed name must come back as a key, because a missing key yields null and ToString throws. With an override present, ReadCell never touches cells for that name, so a name the provider fails to return no longer breaks the draft if it is overridden. I still request every name, so the provider sees the same request as today. I only reword that comment so it stays true: the requirement now holds for names without an override. This is a consequence of the feature, not a separate guard. Names without overrides still throw exactly as before.

Lifetime also changes a documented promise. The class summary says each call rebuilds everything from fresh cell values so nothing carries over from an earlier draft. Overrides are held on the instance and consulted on every call, so they do carry over until the caller clears them by setting null. I reword the summary to say that the built objects are still fresh on each call, with the overrides applied. The property comment states that the table is read at every AssembleDraft call. I store the caller's dictionary by reference instead of copying it. A caller that edits its dictionary between drafts therefore sees the edits take effect, which is the least surprising behaviour for a configuration property. Key matching follows the dictionary's own comparer, so a caller wanting case-insensitive names can pass a dictionary built with such a comparer.

Edge cases I want settled: a null CellOverrides behaves exactly like today; an empty dictionary does too. A key mapped to null is ignored and the cell value is used, so a caller can "unset" a name without removing it. A key that is not a requested range name is simply never consulted. An override of "" is a real value, not an absence. That matters for the checkboxes and the certificate fallback, where empty has meaning.

Tests should pin down several things. With no overrides, the assembled model matches the current output for a fixed set of cell values. A text override such as ApplicationNumber reaches the application while neighbouring values are untouched. An override of Owner with "" unticks a box whose cell holds "X". A string override for "TotalRetainage:TotalRetainage" is used even when the provider returns a non-list object there, which today would throw InvalidCastException. An override for a name the provider omits lets the draft succeed. An override of TotalCS changes both reads of that cell. A null-valued key falls back to the cell, and overrides persist across two consecutive AssembleDraft calls until the property is set to null.

@@ -23,9 +23,9 @@
     using Utilities = Oblavel.BRIDATO.VarianceChecker.Utilities;
 
     /// <summary>
-    /// Keeps the spreadsheet source and a template collection between calls; each AssembleDraft
-    /// call rebuilds every domain object from fresh cell values, so nothing carries over from an
-    /// earlier draft.
+    /// Keeps the spreadsheet source, a template collection and any cell overrides between calls;
+    /// each AssembleDraft call rebuilds every domain object from fresh cell values with the
+    /// overrides applied, so no built object carries over from an earlier draft.
     /// </summary>
     internal class G742_2015DraftAssembler : IDraftAssembler
     {
@@ -41,6 +41,11 @@
         /// set before AssembleDraft, which dereferences it without a check.
         /// </summary>
         private IExcelProvider _excelProvider;
+        /// <summary>
+        /// Values keyed by range name that replace what the spreadsheet returns; null means none.
+        /// Only the CellOverrides property assigns this.
+        /// </summary>
+        private IDictionary<string, string> _cellOverrides;
 
         public G742_2015DraftAssembler()
         {
@@ -71,9 +76,9 @@
             // end.
             IBinaryTemplate template = _templates.G742_2015;
             documents.BinaryTemplate = template;
-            // Every name listed here must come back as a key in the returned table, because each
-            // later lookup calls ToString on the value, and a Hashtable returns null for a missing
-            // key.
+            // Every name listed here must come back as a key in the returned table unless an
+            // override is set for it, because each later lookup without an override calls
+            // ToString on the value, and a Hashtable returns null for a missing key.
             List<string> rangeNames = new List<string>();
             
             rangeNames.Add("OwnerName");
@@ -138,56 +143,56 @@
             Hashtable cells = _excelProvider.RequestCells(rangeNames);
             // Plain text becomes IText, while amounts, dates and percentages stay strings until
             // they are wrapped in Currency, Date or Number objects further down.
-            IText ProjectName = new Text(cells["ProjectName"].ToString());
-            IText ProjectLocation = new Text(cells["ProjectLocation"].ToString());
-            IText DesignBuilderName = new Text(cells["DesignBuilderName"].ToString());
-            IText DesignBuilderLongAddress = new Text(cells["DesignBuilderLongAddress"].ToString());
-            IText OwnerName = new Text(cells["OwnerName"].ToString());
-            IText OwnerLongAddress = new Text(cells["OwnerLongAddress"].ToString());
-
-            string OriginalContractSum = cells["OriginalContractSum"].ToString();
-            string ContractDate = cells["ContractDate"].ToString();
-            IText ApplicationNumber = new Text(cells["ApplicationNumber"].ToString());
-            string PeriodTo = cells["PeriodTo"].ToString();
-            IText ContractFor = new Text(cells["ContractFor"].ToString());
-
-            IText OwnerProjectNumber = new Text(cells["OwnerProjectNumber"].ToString());
-            IText DesignBuilderProjectNumber = new Text(cells["DesignBuilderProjectNumber"].ToString());
-
-
-            IText State = new Text(cells["State"].ToString());
-            IText County = new Text(cells["County"].ToString());
-            IText NotaryPublic = new Text(cells["NotaryPublic"].ToString());
-            string CommissionExpires = cells["CommissionExpires"].ToString();
-
-            string PreviousAdditions = cells["PreviousAdditions"].ToString();
-            string Additions = cells["Additions"].ToString();
-            string TotalAdditions = cells["TotalAdditions"].ToString();
-            string PreviousDeductions = cells["PreviousDeductions"].ToString();
-            string Deductions = cells["Deductions"].ToString();
-            string TotalDeductions = cells["TotalDeductions"].ToString();
-            string NetChange = cells["NetChange"].ToString();
-            string ContractSumToDate = cells["ContractSumToDate"].ToString();
-            string TotalCS = cells["TotalCS"].ToString();
-            string Rate = cells["Rate"].ToString();
+            IText ProjectName = new Text(ReadCell(cells, "ProjectName"));
+            IText ProjectLocation = new Text(ReadCell(cells, "ProjectLocation"));
+            IText DesignBuilderName = new Text(ReadCell(cells, "DesignBuilderName"));
+            IText DesignBuilderLongAddress = new Text(ReadCell(cells, "DesignBuilderLongAddress"));
+            IText OwnerName = new Text(ReadCell(cells, "OwnerName"));
+            IText OwnerLongAddress = new Text(ReadCell(cells, "OwnerLongAddress"));
+
+            string OriginalContractSum = ReadCell(cells, "OriginalContractSum");
+            string ContractDate = ReadCell(cells, "ContractDate");
+            IText ApplicationNumber = new Text(ReadCell(cells, "ApplicationNumber"));
+            string PeriodTo = ReadCell(cells, "PeriodTo");
+            IText ContractFor = new Text(ReadCell(cells, "ContractFor"));
+
+            IText OwnerProjectNumber = new Text(ReadCell(cells, "OwnerProjectNumber"));
+            IText DesignBuilderProjectNumber = new Text(ReadCell(cells, "DesignBuilderProjectNumber"));
+
+
+            IText State = new Text(ReadCell(cells, "State"));
+            IText County = new Text(ReadCell(cells, "County"));
+            IText NotaryPublic = new Text(ReadCell(cells, "NotaryPublic"));
+            string CommissionExpires = ReadCell(cells, "CommissionExpires");
+
+            string PreviousAdditions = ReadCell(cells, "PreviousAdditions");
+            string Additions = ReadCell(cells, "Additions");
+            string TotalAdditions = ReadCell(cells, "TotalAdditions");
+            string PreviousDeductions = ReadCell(cells, "PreviousDeductions");
+            string Deductions = ReadCell(cells, "Deductions");
+            string TotalDeductions = ReadCell(cells, "TotalDeductions");
+            string NetChange = ReadCell(cells, "NetChange");
+            string ContractSumToDate = ReadCell(cells, "ContractSumToDate");
+            string TotalCS = ReadCell(cells, "TotalCS");
+            string Rate = ReadCell(cells, "Rate");
 
 			// Prefers the rich-text certificate; when it is null or empty, VarianceCheck is given
 			// the stored original certificate text and the older cell value, and it supplies the
 			// text through its out parameter.
-			string designBuildercertificate = cells[GForms.Shared.G742.ExcelRangeNames.DesignBuilderCertificateRTF].ToString();
+			string designBuildercertificate = ReadCell(cells, GForms.Shared.G742.ExcelRangeNames.DesignBuilderCertificateRTF);
 			if (string.IsNullOrEmpty(designBuildercertificate))
 			{
-				Utilities.VarianceCheck(GForms.Shared.G742.Certificates.DesignBuilderCertificateOriginal, cells[GForms.Shared.G742.ExcelRangeNames.DesignBuilderCertificateOld].ToString(), out designBuildercertificate);
+				Utilities.VarianceCheck(GForms.Shared.G742.Certificates.DesignBuilderCertificateOriginal, ReadCell(cells, GForms.Shared.G742.ExcelRangeNames.DesignBuilderCertificateOld), out designBuildercertificate);
 			}
             IText InformationDoesNotConstitute = new RichText(designBuildercertificate);
 
 			// The same local is reused for the payment certificate; the design-builder text is
 			// already held by InformationDoesNotConstitute, and reassigning a string local does
 			// not change that object.
-			designBuildercertificate = cells[GForms.Shared.G742.ExcelRangeNames.PaymentCertificateRTF].ToString();
+			designBuildercertificate = ReadCell(cells, GForms.Shared.G742.ExcelRangeNames.PaymentCertificateRTF);
 			if (string.IsNullOrEmpty(designBuildercertificate))
 			{
-				Utilities.VarianceCheck(GForms.Shared.G742.Certificates.PaymentCertificateOriginal, cells[GForms.Shared.G742.ExcelRangeNames.PaymentCertificateOld].ToString(), out designBuildercertificate);
+				Utilities.VarianceCheck(GForms.Shared.G742.Certificates.PaymentCertificateOriginal, ReadCell(cells, GForms.Shared.G742.ExcelRangeNames.PaymentCertificateOld), out designBuildercertificate);
 			}
 			IText InformationDoesNotConstitute2 = new RichText(designBuildercertificate);
 
@@ -206,34 +211,39 @@
                 SameAsApplication = false;
             }
 
-            // The cast expects a List of List of string; any other type throws
+            // An override for the doubled name is used as the retainage text directly. Otherwise
+            // the cast expects a List of List of string; any other type throws
             // InvalidCastException, and an empty list or an empty first row throws on the [0][0]
             // index.
-            List<List<string>> totalRetainage = (List<List<string>>)cells["TotalRetainage:TotalRetainage"];
-
-            string TotalRetainage = totalRetainage[0][0].ToString();
+            string TotalRetainage;
+            if (!TryGetCellOverride("TotalRetainage:TotalRetainage", out TotalRetainage))
+            {
+                List<List<string>> totalRetainage = (List<List<string>>)cells["TotalRetainage:TotalRetainage"];
+
+                TotalRetainage = totalRetainage[0][0].ToString();
+            }
             // Reads the same TotalCS cell again, here for the continuation sheet items.
-            string ContractSum = cells["TotalCS"].ToString();
-            string CompletedPercentage = cells["WorkCompletedPercentage"].ToString();
-            string StoredPercentage = cells["StoredMaterialPercentage"].ToString();
-			string TotalCompleted = cells["TotalCompleted"].ToString();
-			string TotalStored = cells["TotalStored"].ToString();
-			string TotalEarned = cells["TotalEarned"].ToString();
-			string LessPrevious = cells["LessPrevious"].ToString();
-			string CurrentPaymentDue = cells["CurrentPaymentDue"].ToString();
-			string BalanceToFinish = cells["BalanceToFinish"].ToString();
-            string DesignBuilderSignatureDate = cells["DesignBuilderSignatureDate"].ToString();
-			string OwnerSignatureDate = cells["OwnerSignatureDate"].ToString();
-			string AmountCertified = cells["AmountCertified"].ToString();
+            string ContractSum = ReadCell(cells, "TotalCS");
+            string CompletedPercentage = ReadCell(cells, "WorkCompletedPercentage");
+            string StoredPercentage = ReadCell(cells, "StoredMaterialPercentage");
+			string TotalCompleted = ReadCell(cells, "TotalCompleted");
+			string TotalStored = ReadCell(cells, "TotalStored");
+			string TotalEarned = ReadCell(cells, "TotalEarned");
+			string LessPrevious = ReadCell(cells, "LessPrevious");
+			string CurrentPaymentDue = ReadCell(cells, "CurrentPaymentDue");
+			string BalanceToFinish = ReadCell(cells, "BalanceToFinish");
+            string DesignBuilderSignatureDate = ReadCell(cells, "DesignBuilderSignatureDate");
+			string OwnerSignatureDate = ReadCell(cells, "OwnerSignatureDate");
+			string AmountCertified = ReadCell(cells, "AmountCertified");
 
             // A checkbox cell counts as ticked when it holds anything besides whitespace: "X"
-            // gives true, while "" or "   " gives false.
-            bool Owner = (cells["Owner"].ToString().Trim() != "");
-            bool Architect = (cells["Architect"].ToString().Trim() != "");
-            bool DesignBuilder = (cells["DesignBuilder"].ToString().Trim() != "");
-            bool Field = (cells["Field"].ToString().Trim() != "");
-            bool Other = (cells["Other"].ToString().Trim() != "");
-            string OtherDescription = cells["OtherDescription"].ToString();
+            // gives true, while "" or "   " gives false. Overrides follow the same rule.
+            bool Owner = (ReadCell(cells, "Owner").Trim() != "");
+            bool Architect = (ReadCell(cells, "Architect").Trim() != "");
+            bool DesignBuilder = (ReadCell(cells, "DesignBuilder").Trim() != "");
+            bool Field = (ReadCell(cells, "Field").Trim() != "");
+            bool Other = (ReadCell(cells, "Other").Trim() != "");
+            string OtherDescription = ReadCell(cells, "OtherDescription");
 
 
             // One single-space text is shared by all unused text slots in the parties and
@@ -513,6 +523,40 @@
         }
 
         /// <summary>
+        /// Looks up a caller-supplied value for a range name. A null override table, a missing
+        /// key or a null value all count as no override.
+        /// </summary>
+        private bool TryGetCellOverride(string rangeName, out string value)
+        {
+            value = null;
+            if (_cellOverrides == null)
+            {
+                return false;
+            }
+            string overrideValue;
+            if (_cellOverrides.TryGetValue(rangeName, out overrideValue) && overrideValue != null)
+            {
+                value = overrideValue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the override for a range name when there is one, otherwise the spreadsheet
+        /// value from the requested table as a string.
+        /// </summary>
+        private string ReadCell(Hashtable cells, string rangeName)
+        {
+            string value;
+            if (TryGetCellOverride(rangeName, out value))
+            {
+                return value;
+            }
+            return cells[rangeName].ToString();
+        }
+
+        /// <summary>
         /// Must be set before AssembleDraft is called; the getter returns whatever was set, or
         /// null.
         /// </summary>
@@ -529,5 +573,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Optional values keyed by range name, exactly as requested from the spreadsheet, that
+        /// AssembleDraft uses in place of the spreadsheet values. Null, the default, means every
+        /// value comes from the spreadsheet, and a null value for a key is ignored. The table is
+        /// read at each AssembleDraft call, so it applies to every later draft until it is
+        /// changed or cleared.
+        /// </summary>
+        public IDictionary<string, string> CellOverrides
+        {
+            get
+            {
+                return _cellOverrides;
+            }
+            set
+            {
+                _cellOverrides = value;
+            }
+        }
+
     }
 }
